The REFERENCING list on a DML table factor accepts the OLD and FINAL correlation names only when OLD comes first. A statement that says REFERENCING ( FINAL n OLD o ) does not parse as such a factor, although each name is tied to its own keyword and the order adds no information. Please accept both orders and give the two names the same meaning either way, so that scripts written with FINAL first can be read. Lists with NONE, with only one of the names, or with OLD first must keep parsing as they do today.

TableVersionName is the rule that decides what can stand as the version name of a REFERENCING factor. Today it has two alternatives, the NONE keyword and then whatever OldFinalTableVersionName accepts. The second rule reads an optional OLD pair followed by an optional FINAL pair, in that order, and succeeds as soon as at least one pair is found. Nothing in either alternative reads a FINAL pair followed by an OLD pair.

The failure for the swapped order is therefore not a clean mismatch. With FINAL n OLD o, the OLD pair counts as absent, FINAL n matches, and the rule returns a node that holds only the final name. The tokens OLD o stay unread. TableVersionName hands that partial node back as a success, and the caller then finds OLD where it probably expects the closing parenthesis, so the whole factor is given up.

The keyword in front of each name already says which version it denotes, so the two orders can mean the same thing. The node does not need a new shape for this either. CreateOldFinalTableVersionName takes the OLD token, the old name, the FINAL token and the final name as separate arguments, and I can fill all four from either order.

I want a separate rule, FinalOldTableVersionName, which requires both pairs: FINAL, a correlation name, OLD, a correlation name. Its result type is SyOldFinalTableVersionName, so TableVersionName can return it just as it returns the existing result. Because no part is optional, the rule needs no retry bits and no snapshots. Every mismatch leads to the same cursor reset and a null result.

The other obvious way is to teach OldFinalTableVersionName a second order. That rule tracks which pair it has skipped and restores the keyword together with its name when it backtracks. A second OLD position would need another bit and another snapshot, plus a condition that stops OLD from being given twice. That is a lot of extra state for one fixed sequence, and it would put the currently accepted forms at risk. A straight rule beside it is easier to check.

The position of the new alternative matters. If it came after the existing list alternative, it would never be reached for FINAL n OLD o, because the existing rule already succeeds on FINAL n and TableVersionName returns at once. So it has to be tried before that alternative. I place it after NONE, where the two keywords cannot compete, since one alternative starts with NONE and the other with FINAL.

Take FINAL n OLD o as the first example. Under the present lines TableVersionName yields a node with a null OLD token, a null old name, FINAL and n, and leaves two tokens unread. Under the new lines the NONE alternative fails on FINAL, the new rule consumes all four tokens, and the node carries OLD, o, FINAL and n. That is the same set of arguments that OLD o FINAL n produces.

Take FINAL n alone as the second example. The new rule matches FINAL and n, then finds no OLD, resets its cursor and returns null. The new alternative rolls back and resets its own cursor, and the existing alternative starts from the same fragment on a fresh cursor. It returns the node with only the final pair, exactly as now. The price is that this one short name is parsed twice, which I accept. OLD o FINAL n fails the new rule on its first token, so it costs one extra comparison.

Incomplete input should not become acceptable by accident. For FINAL n OLD with no usable name after OLD, the new rule fails on the second name and the existing alternative again returns the FINAL pair with OLD unread, which is the present outcome. A repeated pair such as FINAL n OLD o FINAL m is read as far as o, and the rest is left for the caller, which should reject it. Neither case produces a node that silently drops a name the new rule has read.

One consequence needs a check elsewhere. In the swapped form the OLD token comes after the FINAL token in the source, while the node receives them in the usual argument order. If the node or a visitor derives its source range from the first and last argument instead of from the token positions, the range would be wrong for this form. I expect ranges to be worked out from positions, but that still has to be confirmed. Printing the node in OLD, FINAL order would be harmless.

The script parser builds a SyParser and calls Parse on it with a token fragment, and neither the constructor nor that call is touched. The visible difference is that it can now receive a factor for the FINAL-first form. The new rule is protected and virtual like TableVersionName, so a derived parser can override it. The comments also need attention: the file header and the TableVersionName summary speak of two alternatives or one order, and the OldFinalTableVersionName summary should say where the opposite order goes.

A test should parse a DML table factor with REFERENCING ( FINAL n OLD o ) and assert that the old name is o and the final name is n, then compare it with the OLD-first spelling. It should also pin NONE, OLD o alone and FINAL n alone, because those are the forms that must not change when an alternative is put in front of the list rule. Two rejected inputs complete it: FINAL n OLD without a name, and FINAL n OLD o FINAL m. Asserting the names, and not only that parsing succeeds, guards against the two pairs being swapped in the Create call.

@@ -1,7 +1,7 @@
 /*
  * Sybase-specific grammar rules for the SQL parser: a FIRST clause, CREATE/DECLARE TABLE heads,
- * REFERENCING table-version factors with NONE or OLD/FINAL correlation names, FORCE INDEX hints
- * and CONTAINS options on table factors. Each rule takes a token fragment, allocates a cursor on
+ * REFERENCING table-version factors with NONE or OLD/FINAL correlation names in either order,
+ * FORCE INDEX hints and CONTAINS options on table factors. Each rule takes a token fragment, allocates a cursor on
  * it, matches keywords and calls sub-rules, then on success syncs the cursor to its parent and
  * builds a node through a Create method. On failure a rule resets the cursor to its starting index
  * and returns null, except TableFactorOption, which hands the fragment to the base parser.
@@ -230,9 +230,9 @@
 		}
 
 		/// <summary>
-		/// Alternatives in order: the NONE keyword, then an OLD/FINAL name list. Each gets its own
-		/// cursor from the same fragment, so a failed first alternative leaves no consumed tokens
-		/// for the second.
+		/// Alternatives in order: the NONE keyword, a FINAL pair followed by an OLD pair, then an
+		/// OLD/FINAL name list. Each gets its own cursor from the same fragment, so a failed
+		/// alternative leaves no consumed tokens for the next.
 		/// </summary>
 		protected virtual SyTableVersionName TableVersionName(in Fragment<Tok> s)
 		{
@@ -248,6 +248,26 @@
 				_NONE = c.Value;
 				c.SyncParent();
 				return CreateNoneTableVersionName(_NONE);
+				failAlt:
+				c.Reset(alt);
+			}
+			// Must come before the OLD/FINAL list: for FINAL f OLD o that rule already succeeds on
+			// FINAL f alone and would leave OLD o unread.
+			{
+				var c = new CursorForFragment<Tok>();
+				var alt = 0;
+				SyOldFinalTableVersionName finalOld=default(SyOldFinalTableVersionName);
+				SyOldFinalTableVersionName finalOldResult=default(SyOldFinalTableVersionName);
+				if(!s.MλAlloc(ref c)) goto failAlt;
+				alt = c.RootIndex;
+				c.Save();
+				finalOld=FinalOldTableVersionName(c.CreateFragment());
+				if((finalOld).MλIsFail()) { c.Rollback(); goto failAlt1;}
+				c.Sync(); c.Commit();
+				finalOldResult=finalOld;
+				c.SyncParent();
+				return finalOldResult;
+				failAlt1:
 				failAlt:
 				c.Reset(alt);
 			}
@@ -274,7 +294,8 @@
 
 		/// <summary>
 		/// Parses [OLD correlation-name] [FINAL correlation-name] in that order and accepts the
-		/// result only if at least one keyword-and-name pair was found.
+		/// result only if at least one keyword-and-name pair was found. The opposite order is left
+		/// to FinalOldTableVersionName.
 		/// </summary>
 		protected virtual SyOldFinalTableVersionName OldFinalTableVersionName(in Fragment<Tok> s)
 		{
@@ -356,6 +377,50 @@
 				goto failMaybe0;
 			}
 			c.Rollback();
+			c.Reset(alt);
+			return null;
+		}
+
+		/// <summary>
+		/// Parses FINAL correlation-name OLD correlation-name, with both pairs required. The node
+		/// gets its arguments in the same places as for the OLD-first order, so only the token
+		/// positions tell the two orders apart.
+		/// </summary>
+		protected virtual SyOldFinalTableVersionName FinalOldTableVersionName(in Fragment<Tok> s)
+		{
+			var c = new CursorForFragment<Tok>();
+			var alt = 0;
+			Tok _FINAL = null;
+			SqlAsCorrelationName finalCorrelationName=default(SqlAsCorrelationName);
+			SqlAsCorrelationName finalCorrelationNameResult=default(SqlAsCorrelationName);
+			Tok _OLD = null;
+			SqlAsCorrelationName oldCorrelationName=default(SqlAsCorrelationName);
+			SqlAsCorrelationName oldCorrelationNameResult=default(SqlAsCorrelationName);
+			if(!s.MλAlloc(ref c)) goto failAlt;
+			alt = c.RootIndex;
+			if(!c.MoveNext()) goto failAlt;
+			if(!(c.Value is object && c.Value.MλMatch<RObjectType>(Tokens._FINAL, this, default))) { MλFailed(c.Value); goto failAlt;}
+			MλMatched(c.Value);
+			_FINAL = c.Value;
+			c.Save();
+			finalCorrelationName=AsCorrelationName(c.CreateFragment());
+			if((finalCorrelationName).MλIsFail()) { c.Rollback(); goto failAlt1;}
+			c.Sync(); c.Commit();
+			finalCorrelationNameResult=finalCorrelationName;
+			if(!c.MoveNext()) goto failAlt1;
+			if(!(c.Value is object && c.Value.MλMatch<RObjectType>(Tokens._OLD, this, default))) { MλFailed(c.Value); goto failAlt1;}
+			MλMatched(c.Value);
+			_OLD = c.Value;
+			c.Save();
+			oldCorrelationName=AsCorrelationName(c.CreateFragment());
+			if((oldCorrelationName).MλIsFail()) { c.Rollback(); goto failAlt2;}
+			c.Sync(); c.Commit();
+			oldCorrelationNameResult=oldCorrelationName;
+			c.SyncParent();
+			return CreateOldFinalTableVersionName(_OLD, oldCorrelationNameResult, _FINAL, finalCorrelationNameResult);
+			failAlt2:
+			failAlt1:
+			failAlt:
 			c.Reset(alt);
 			return null;
 		}
